The line score on the "your game" plate sets every inning figure in the same weight, so nothing shows where the game was won. A reader has to add up both rows to find it. Make the plate point out, in the winning team's row, the half-inning in which that team took the lead it never gave back. The mark should appear as its column is written, not before. Tied games, or a line that doesn't add up to the final score, should show no mark. Everything else on the plate stays as it is.

The line score draws a header, an away figure and a home figure for each column. The only distinction it makes today is between innings and totals: the font is the semi-bold mono for totals and the plain mono for everything else, and both rows share it. A scoreless third and the inning that turned the game therefore look alike, apart from the digit. The data needed to tell them apart is already in the two per-inning arrays and just isn't interpreted.

What I want to mark is the moment the eventual winner goes ahead for good. That has to be worked out by half-innings, not whole innings, because the away side bats first and the lead can change twice within one column. If I compared the totals only after each full column, an away go-ahead run answered by a bigger home half would still give the right column, but a tie reached and broken inside one inning would go unnoticed. Walking away then home for each column, and watching the sign of the difference, handles both cases.

The rule is short. Whenever the sign changes, a new leader records the current column and row, and a return to level clears the record. Whatever remains after the last half is the answer. A tied game ends at sign zero, so it ends with column -1, which matches no column when drawing. There is no need to look up the winner first, since the last surviving lead belongs to the winner by definition.

Take an away line of 0 1 0 0 0 2 0 0 0 against a home line of 0 0 2 0 0 0 0 2 X. The present lines draw all eighteen cells in the same plain font. With the new ones, the record moves from the top of the second to the bottom of the third, then to the top of the sixth at 3-2, and finally to the bottom of the eighth at 4-3. That home 2 is set semi-bold with a red stroke beneath it, and the other inning cells keep the plain font. A second case is away 3 0 0 0 0 0 0 0 1 against home 0 0 0 0 3 0 0 0 0. The lead taken in the first is cleared when the home side levels in the fifth, so the mark lands on the away 1 in the ninth and not on the opening 3.

The cells are strings, so a half that was never played probably holds a letter or a sign. A failed parse yields zero, which is the right contribution for such a half. The risk is a cell that carries runs in a form the parse rejects, because the walk could then name the wrong inning with full confidence. To guard against that, the summed runs have to equal the final runs on both sides before any mark is returned. No mark is better than a false one. The walk indexes the home array by the away array's length, the same assumption the drawing code already makes.

I compute the result once when a game is set, next to the reset of the written count, and keep it in a field. The line is redrawn as columns appear, and the answer depends only on the game, so there is no reason to derive it during each draw. The scene's existing calls to set the game, write progress and refresh logos keep their signatures.

For drawing, I put the emphasis on the cell itself. Red in the header already means totals, so recolouring the inning number there would blur that meaning, and it wouldn't say which team did it. The stroke spans the middle half of the column width, so it shrinks along with narrow columns; at a width of 30 it runs from 7.5 to 22.5 within the column. It sits 11 units below the figure's position, at 63 for away and 109 for home. Because it is drawn inside the column loop, it arrives with its own column and never ahead of it.

Tests should pin down the two lines above, a lead change inside a single inning, a walk-off in extra innings, a tie, and a line whose sum disagrees with the final score. The position of the stroke against the text around it still has to be checked on screen, especially in the home row.

@@ -21,6 +21,9 @@
     float _tabW;
     /// <summary>Columnas de la línea ya escritas (entradas y luego C, H, E).</summary>
     int _written = -1;
+    /// <summary>La media entrada que decidió el juego: columna (-1, ninguna) y fila (0 visitante,
+    /// 1 local).</summary>
+    (int Col, int Row) _turn = (-1, 0);
 
     public MineCell() { CustomMinimumSize = new Vector2(0, H); SizeFlagsHorizontal = SizeFlags.ExpandFill; Visible = false; }
 
@@ -34,6 +37,7 @@
         _tab = g.Live ? "TU JUEGO · JUGADO EN VIVO" : "TU JUEGO · FINAL";
         _tabW = SimInk.Width(Fonts.Display, 13, _tab) + 18;
         _written = -1;
+        _turn = Decisive(g);
         Reset();
     }
 
@@ -95,8 +99,30 @@
         SimInk.Text(l, Fonts.Mono, 10, 14, H - 12, g.Venue, Palette.InkSoft, w - 28, HorizontalAlignment.Right);
     }
 
+    /// <summary>La media entrada en que el ganador tomó la ventaja que ya no soltó. Columna -1
+    /// si el juego acabó empatado o si la línea no suma el marcador final.</summary>
+    static (int Col, int Row) Decisive(PlateGame g)
+    {
+        (int Col, int Row) turn = (-1, 0);
+        int away = 0, home = 0, lead = 0;
+        for (int c = 0; c < g.AwayLine.Length; c++)
+        {
+            for (int row = 0; row < 2; row++)
+            {
+                // A half without a number was not played and adds no runs.
+                _ = int.TryParse(row == 0 ? g.AwayLine[c] : g.HomeLine[c], out int runs);
+                if (row == 0) away += runs; else home += runs;
+                int now = Math.Sign(away - home);
+                // A new leader takes the mark; a tie wipes it until someone leads again.
+                if (now != lead) turn = now == 0 ? (-1, 0) : (c, row);
+                lead = now;
+            }
+        }
+        return away == g.AwayRuns && home == g.HomeRuns ? turn : (-1, 0);
+    }
+
     /// <summary>La línea por entradas en su hueco: cabecera, visitante y local; sólo las
-    /// columnas ya escritas.</summary>
+    /// columnas ya escritas, con la media entrada decisiva subrayada.</summary>
     void Line(CanvasItem l, PlateGame g, float x0, float room)
     {
         int inn = g.AwayLine.Length;
@@ -112,8 +138,15 @@
             string h = tot ? (c - inn) switch { 0 => g.HomeRunsText, 1 => g.HomeH, _ => g.HomeE } : g.HomeLine[c];
             var font = tot ? Fonts.MonoSemi : Fonts.Mono;
             SimInk.Text(l, Fonts.MonoSemi, 10, x, 30, head, tot ? Palette.Red : Palette.InkSoft, cw, HorizontalAlignment.Center);
-            SimInk.Text(l, font, 15, x, 52, a, Palette.Ink, cw, HorizontalAlignment.Center);
-            SimInk.Text(l, font, 15, x, 98, h, Palette.Ink, cw, HorizontalAlignment.Center);
+            // The deciding half stands out in its own row only.
+            int turn = c == _turn.Col ? _turn.Row : -1;
+            SimInk.Text(l, turn == 0 ? Fonts.MonoSemi : font, 15, x, 52, a, Palette.Ink, cw, HorizontalAlignment.Center);
+            SimInk.Text(l, turn == 1 ? Fonts.MonoSemi : font, 15, x, 98, h, Palette.Ink, cw, HorizontalAlignment.Center);
+            if (turn >= 0)
+            {
+                float uy = (turn == 0 ? 52 : 98) + 11;
+                l.DrawLine(new Vector2(x + cw * .25f, uy), new Vector2(x + cw * .75f, uy), Palette.Red, 2);
+            }
         }
     }
 
